A daily exercise-tier quest can carry a tier the game does not support. Asking for its icon then throws when the tier has no sprite, and its hint still counts any visitor with a pending Stats objective as helpful. Such a quest should report the missing icon as an error and supply none, and its hint should ignore Stats objectives. Quests for tiers 1 to 3 must behave as before.

The tier of this quest is just a number in the related id, and two places trust it more than they should. Icon uses RelatedId directly as an index into exerciseLevelSpritesList.array, with nothing checking that the index exists. In the hint, HasPendingTierStats is true as soon as any pending objective is of type Stats, without looking at the quest's tier at all. Both are fine for a sensible tier and wrong for a bad one, which could probably arrive through quest data that is misconfigured or newer than the client.

For the icon, I check the index against the bounds of the array, log an error naming the tier, and return null. Clamping to the nearest sprite is tempting because something would always be drawn, but it would show the player the badge of a different tier and hide the mistake. I test the real bounds instead of the range 1 to 3, so every id that finds a sprite today keeps finding the same one, including 0 if the array has an entry there. The count comes from LINQ's Count().

For the hint, bounds of a sprite array are the wrong measure, so I add a small private property, HasKnownTier, that holds for tiers 1 to 3, the ones Title has texts for. Only the Stats check depends on it. Returning early from the whole hint would be simpler, but it would also drop a visitor whose pending objective is an exercise of exactly the quest's tier, and that visitor is still a truthful suggestion. A Stats objective says nothing about tier, so it is only a reasonable guess when the tier is one the game knows.

Take a sprite array of four entries and a related id of 7. At present Icon reads element 7 and throws an out-of-range exception; with the change it logs "No icon for exercise tier 7" and returns null. With the same id and a visitor whose only pending objective is Stats, HasPendingTierStats is true now and the visitor joins the candidates; afterwards it is false and that visitor is not added. With id 2, Icon returns element 2 and the Stats visitor is added, both before and after.

Callers of Icon can now receive null where they used to get an exception. A view that assigns it to an image probably copes, perhaps with a blank square, but that still has to be checked. If no other visitor qualifies, the hint probably ends in its existing error result, which also deserves a look. Tests should pin down ids of -1 and one past the last sprite for the icon, the last valid index returning its own sprite, and the Stats check at tiers 0, 1, 3 and 4, where only 1 and 3 accept the visitor.

@@ -60,9 +60,27 @@
 
 		public override UnityEngine.Sprite Icon
 		{
-			// The related id is used directly as the index into the tier sprite array, so it must
-			// lie within that array's bounds.
-			get { return GUICollections.instance.exerciseLevelSpritesList.array[RelatedId]; }
+			// The related id is used directly as the index into the tier sprite array. A tier with
+			// no entry there logs an error and gives no sprite instead of throwing.
+			get
+			{
+				var tierSprites = GUICollections.instance.exerciseLevelSpritesList.array;
+				if (RelatedId < 0 || RelatedId >= tierSprites.Count())
+				{
+					Debug.LogError("No icon for exercise tier " + RelatedId);
+					return null;
+				}
+				return tierSprites[RelatedId];
+			}
+		}
+
+		private const int FirstTier = 1;
+		private const int LastTier = 3;
+
+		// Title has texts for tiers 1 to 3 only; any other related id is a wrong tier.
+		private bool HasKnownTier
+		{
+			get { return RelatedId >= FirstTier && RelatedId <= LastTier; }
 		}
 
 		public ExerciseTierDailyQuest(DailyQuestData data, IQuestRewardModifier<DailyQuest>[] modifiers = null) : base(data, modifiers) {}
@@ -87,8 +105,9 @@
 				List<VisitorQuestObjectiveLogic> pendingObjectives = visitor.visitorQuest.Objectives.Where(logic => !logic.Completed).ToList();
 				
 				// Any pending Stats objective qualifies the visitor, whatever its exercise type or
-				// tier.
-				bool HasPendingTierStats = pendingObjectives.Any(logic => logic.Type == VisitorQuestType.Stats);
+				// tier, as long as this quest's own tier is a known one. For a wrong tier a Stats
+				// objective says nothing useful and is passed over.
+				bool HasPendingTierStats = HasKnownTier && pendingObjectives.Any(logic => logic.Type == VisitorQuestType.Stats);
 				if (HasPendingTierStats)
 				{
 					visitorsWithPendingExerciseTierQuestObjective.Add(visitor);
